The focus-loss test only searches the raw saved text for a coin string. Nothing checks that a restart on that file actually brings the values back. The restart test looks only at the coin string and the count of level 1 cubes. It never checks that the player lands on the merge screen with a coin label that matches the balance. The tests should prove that what a focus loss writes is what the next start reads: coins, diamonds, the visible label, and the overspending rule applied to the restored balance. The save path and the focus message should not be spelled out in several places.

Today the save behaviour is covered by two unrelated tests. `LosingFocusSavesTheGame` sets `coinStr` to "12345", sends `OnApplicationFocus` with `false` through `UnityEngine.Engine.SendApplicationMessage`, and then reads GameData.json from the save folder as text. It asserts that the text contains `"coinStr":"12345"`. `ASecondStartOnTheSameSaveGoesOnWithCoinsAndCubes` restarts with `Game.Start(save)` and compares the coin string and the number of level 1 cubes. Neither test joins the two halves. A file can contain the right substring and still fail to load, and a restart can keep the coin string while the screen shows something else.

So the gap is about the file's own job: checking what a player sees after a restart or a focus loss. The header comment already claims that the tests cover "what survives a restart or a loss of focus". Only half of that claim is tested end to end. I want the chain written on focus loss, read on restart, shown on screen to be pinned down as one scenario.

There is also a smaller awkwardness. The save file path, `System.IO.Path.Combine(save, "GameData.json")`, is written out twice. The focus message string is written once but is about to be needed in more places. I will add two private static helpers at the top of the class. `SaveFile(save)` returns the combined path and `LoseFocus()` sends the focus-loss message. The first test and the focus test will use them, which also removes the repeated "GameData.json" literal. These helpers are private to the test class, so nothing outside depends on them, and no existing name changes.

Comparing the JSON text against a parsed object is one alternative I reject. It would require a JSON reader the file does not use, and it would tie the test to the storage format more tightly than the existing substring check already does. Restarting on the folder through `Game.Start(save)` is how the file already simulates a second session, so the new checks go through the game's own load path instead.

The first new case extends the focus test. It sets the balance to "12345", calls `LoseFocus()`, and restarts on the same folder. It then asserts that `coinStr` is "12345" and not the "2000" a fresh user gets. Under the present tests that outcome is never asserted. A load bug that fell back to defaults would still pass, because the substring check happens before any reload. With the new case the same bug fails at the coin string assertion.

The same case checks the visible state after that restart. It looks up `MoneyPanel` again with `Game.Find` and compares `m_TxtCoin` to `BigIntToShortHelper.BigToShortString` of `Coin`, in exactly the form the first test already uses after five seconds of play. It also asserts that `MergePanel` is active in the hierarchy. I compare against the helper's output rather than a literal because the first test shows the label format can vary ("2K" versus "2.00K"). I do not want to guess what 12345 formats to.

In the same case I reuse the overspending rule on the restored balance. `AddCoin(-12346)` must return false and leave `coinStr` at "12345". This mirrors the existing 2000/2001 check one coin over the balance, now applied to a loaded value. It shows that the restored balance is the one the spending rule actually consults, and not just a string that happens to match.

The second new case targets diamonds. Nothing currently checks that a diamond gain survives a save. The case adds two diamonds with `AddDiamond(2)` and asserts that the call returns true, then loses focus and restarts. It expects `diamond` to be 2. Then it ties into the dirty-tracking rule from `NestedDataIsMarkedDirtyAfterALoad`. Right after the load the recorder must be clean. Spending one diamond must succeed, leave 1, and mark `PlayerInfoMgr.dataDirtyRecorder.isDirty` as true. Under the present tests a fresh start with zero diamonds is the only diamond state checked. With the new case, a save holding 2 must reload as 2 and must allow going down to 1. The existing refusal from 0 to -1 is untouched.

The restart test also gets sharper. After `Game.Start(save)` it now asserts that the merge panel is active and that the coin label matches the short form of the current balance. Both checks are copied in form from the new-user test, so they rely only on calls the file already makes. The existing assertions on `coinStr` and on the two level 1 cubes stay exactly as they are. The note about `SetCurPlayer(1)` still holds, since the new checks do not depend on the chosen cube either.

Some edge cases need care. In the focus test I call `LoseFocus()` before reading the file, exactly as before, so the raw text assertion keeps its current meaning. The restart case runs on a separate fresh save, so its result does not depend on that test. Each new case begins with its own `Game.Start()` because the tests may run in any order. Setting `coinStr` directly and then reading `Coin` after the reload is probably consistent, because the reload derives both from the saved string. That is the same assumption the existing restart test makes when it compares `coinStr` across a restart.

I leave `GameDataRulesThatSavingRestsOn` and `SpendingMoreThanTheBalanceIsRefusedAndChangesNothing` alone. Their rules stay in memory and do not touch the file, and nothing in them is loose enough to need tightening for this purpose. I do not assert anything about the free video count after a reload. Whether that count is restored or reset on load is not settled by anything in this file, and guessing would make the test brittle.

Finally, the header comment needs one more sentence. Its last line explains that passing the folder back to `Game.Start` restarts on the same data. I will add that a restart after a simulated focus loss must bring back what that loss wrote, so the comment describes the new cases. The comment on the focus test stays true because it still checks the raw JSON for the coin string. The new restart case carries its own comment explaining why it compares against 12345 rather than 2000.

@@ -4,6 +4,7 @@
  * or a loss of focus. The tests also cover the GameData rules that saving depends on: clamped
  * counters, ignoring an older play time, refused overspending, and dirty tracking after a load.
  * Game.Start returns the save folder, and passing it back to Game.Start restarts on the same data.
+ * A restart after a simulated focus loss must bring back exactly what that focus loss wrote.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +18,25 @@
 {
     public class StartTests
     {
+        // The file a save folder holds; every save and load in these tests goes through it.
+        private static string SaveFile(string save)
+        {
+            return System.IO.Path.Combine(save, "GameData.json");
+        }
+
+        // Simulates the player switching away from the game, which is expected to save.
+        private static void LoseFocus()
+        {
+            UnityEngine.Engine.SendApplicationMessage("OnApplicationFocus", false);
+        }
+
         [Fact]
         public void NewUserStartsOnTheMergeScreenWithTwoCubesAndEarns()
         {
             string save = Game.Start();
             // A first start is expected to write GameData.json into the returned folder at once,
             // not only on a later save.
-            Assert.True(File.Exists(System.IO.Path.Combine(save, "GameData.json")));
+            Assert.True(File.Exists(SaveFile(save)));
             var panel = Game.Find<MergePanel>();
             Assert.True(panel.gameObject.activeInHierarchy);
             var open = GameData.data.m_MergeData.GetMergeData().Where(d => d.isLock == 0).ToList();
@@ -52,6 +65,11 @@
             Game.Start(save);
             Assert.Equal(coins, GameData.data.m_PlayerData.coinStr);
             Assert.Equal(2, GameData.data.m_MergeData.GetMergeData().Count(d => d.level == 1));
+            // The restarted player is back on the merge screen, and the coin label shows the
+            // short form of the kept balance.
+            Assert.True(Game.Find<MergePanel>().gameObject.activeInHierarchy);
+            var money = Game.Find<MoneyPanel>();
+            Assert.Equal(BigIntToShortHelper.BigToShortString(GameData.data.m_PlayerData.Coin), Game.Field<Text>(money, "m_TxtCoin").text);
         }
 
         [Fact]
@@ -87,6 +105,22 @@
             GameData.data.m_PlayerData.AddDiamond(1);
             Assert.True(PlayerInfoMgr.dataDirtyRecorder.isDirty);
         }
+
+        [Fact]
+        public void DiamondsGainedBeforeLosingFocusSurviveARestart()
+        {
+            string save = Game.Start();
+            Assert.True(GameData.data.m_PlayerData.AddDiamond(2));
+            LoseFocus();
+            Game.Start(save);
+            Assert.Equal(2, GameData.data.m_PlayerData.diamond);
+            // The loaded diamonds start clean; spending one of them is allowed and marks the
+            // recorder dirty again.
+            Assert.False(PlayerInfoMgr.dataDirtyRecorder.isDirty);
+            Assert.True(GameData.data.m_PlayerData.AddDiamond(-1));
+            Assert.Equal(1, GameData.data.m_PlayerData.diamond);
+            Assert.True(PlayerInfoMgr.dataDirtyRecorder.isDirty);
+        }
     
         [Fact]
         public void SpendingMoreThanTheBalanceIsRefusedAndChangesNothing()
@@ -110,8 +144,27 @@
             GameData.data.m_PlayerData.coinStr = "12345";
             // A simulated focus loss must write the file; the raw JSON text is checked for the
             // coin string set just before.
-            UnityEngine.Engine.SendApplicationMessage("OnApplicationFocus", false);
-            Assert.Contains("\"coinStr\":\"12345\"", File.ReadAllText(System.IO.Path.Combine(save, "GameData.json")));
+            LoseFocus();
+            Assert.Contains("\"coinStr\":\"12345\"", File.ReadAllText(SaveFile(save)));
+        }
+
+        [Fact]
+        public void ARestartAfterLosingFocusLoadsWhatWasSaved()
+        {
+            string save = Game.Start();
+            GameData.data.m_PlayerData.coinStr = "12345";
+            LoseFocus();
+            // The restart reads the file the focus loss wrote, so the balance must come back as
+            // 12345 coins rather than the 2000 of a new user.
+            Game.Start(save);
+            var player = GameData.data.m_PlayerData;
+            Assert.Equal("12345", player.coinStr);
+            Assert.True(Game.Find<MergePanel>().gameObject.activeInHierarchy);
+            var money = Game.Find<MoneyPanel>();
+            Assert.Equal(BigIntToShortHelper.BigToShortString(player.Coin), Game.Field<Text>(money, "m_TxtCoin").text);
+            // Spending one coin more than the restored balance is refused and changes nothing.
+            Assert.False(player.AddCoin(-12346));
+            Assert.Equal("12345", player.coinStr);
         }
     }
 }
